C# code has no reliable way to learn that Android audio has failed. When SoundPool finishes a load, the listener passes on only the sample id, so a sample that failed to load looks the same as a good one. For MediaPlayer there is no way to listen for errors at all, and Android then reports a failed track as a completed one.

Let callers receive both kinds of failure, with the codes Android supplies, and choose whether an error also counts as a completion. Code that uses the present listeners unchanged must keep getting exactly the same calls.

The clearest symptom is in onLoadComplete. Android hands it a sample id and a status, and the body calls Callback with the sample id alone. The comment there even says that the load status is dropped. SoundPool uses a status of 0 for success and anything else for failure, so the one value that separates a usable sample from a broken one is thrown away at the bridge, and C# cannot get it back later.

The MediaPlayer side has the same gap in another form. onCompletion forwards the audio session id and nothing else, which is fine when a track really ends. But the Android contract says that a player with no error listener, or with one whose onError returns false, gets its completion listener called after an error. So a track that dies halfway reaches C# as a track that finished. A game that starts the next song on completion would then move on without any hint that something went wrong.

Take two concrete inputs. If SoundPool calls onLoadComplete with sample id 7 and status 1, the present code calls Callback(7), exactly as it does for sample id 7 and status 0. If a player with session id 41 hits an error and has no error listener, Android calls onCompletion and Callback gets 41, the same as for a normal end. In both cases the receiver has no means of telling the two outcomes apart.

For loads, the simplest idea would be to change Callback to an Action<int, int>. I reject that because Callback is a public field and the constructor takes an Action<int>, so every existing user would stop compiling. Skipping Callback whenever the status is non-zero is no better, since a caller that counts finished loads would wait for ever on a bad file. Instead I add a second delegate, FailedCallback, through an optional last constructor argument that defaults to null. It receives the sample id and the raw status.

The routing rule follows from that. A non-zero status goes to FailedCallback when one is set, and Callback is then not called for that sample. With no FailedCallback, the call falls through to Callback as it does today. So sample 7 with status 1 still gives Callback(7) for an old caller, and gives FailedCallback(7, 1) for one that opts in. Status 0 always gives Callback(7). I want the two delegates to be exclusive, because a receiver told both that a sample is loaded and that it failed would have to reconcile the two itself.

For MediaPlayer the fitting shape is another proxy in the style of the ones already here, implementing android.media.MediaPlayer$OnErrorListener. Its onError method takes the player and the two integers Android calls what and extra, and its Callback receives the session id followed by both codes. Using the session id matters: onPrepared and onCompletion identify a player that way, so a receiver can match an error to the same player without a second lookup. Android allows getAudioSessionId in any state, so asking for it during an error is safe.

What sets this proxy apart is that the Java method returns a boolean. True tells Android that the error is handled, and false makes it call the completion listener as well. Either can be reasonable: most code wants an error to be only an error, while code that releases players on completion may want both calls. I expose the choice as SuppressCompletion, also a constructor argument, with true as the default. Someone who registers an error listener has asked to tell failures from endings, so true is the less surprising answer.

With the new proxy set on the player, the error on session 41 with what equal to 1 and extra equal to -1004 reaches C# as Callback(41, 1, -1004), and onCompletion stays quiet. With suppressCompletion passed as false, the same error gives that call and Android then calls the completion listener too, which yields 41 as it does now. I pass the codes through untouched, since the set of extra values varies between devices and any mapping here would lose information.

The proxy only takes effect once something calls setOnErrorListener on the Java player. That registration probably belongs in ANAMusic, next to wherever the other listeners are attached, and it still has to be checked and wired up there. Until then MediaPlayer behaviour does not change at all, which also makes this safe to bring in on its own.

Some comments have to move with the code. The remark about the dropped status holds only when no FailedCallback is given, so I reword it. The summary on onPrepared should say that a failed prepare never arrives there, and onCompletion deserves a note that errors can show up as completions, because that trap is invisible from its name. The header also needs to mention that failure details are now forwarded.

A test can call the load handler by reflection or through the proxy's Invoke. It should pin down three cases: status 0 with both delegates set, non-zero with both set, and non-zero with only Callback, checking each time that exactly one delegate fires. For errors, a device test with a corrupt file should check that the codes arrive and that completion follows only when SuppressCompletion is false. The boolean return is worth confirming on a device, as it is the one value that travels back from C# to Java.

@@ -1,6 +1,7 @@
 /*
  * Bridges Android audio callbacks into C#. Each listener proxy implements a Java listener
- * interface and forwards the callback's id to a C# delegate. ANAMusicBackgroundPause passes
+ * interface and forwards the callback's id to a C# delegate. Failed loads and player errors can
+ * be forwarded with the codes Android supplies. ANAMusicBackgroundPause passes
  * Unity's pause event on to ANAMusic, and AndroidMediaPlayer pairs a Java MediaPlayer with an ID
  * and playback flags.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Unity finds this method by name when the Java interface is called, so the name must
         /// match onPrepared exactly. Callback is called without a null check and receives the
-        /// player's audio session id.
+        /// player's audio session id. Android does not call this when preparing fails; use
+        /// OnErrorListener to hear of that.
         /// </summary>
         void onPrepared(AndroidJavaObject mediaPlayer)
         {
@@ -40,6 +42,10 @@
             Callback = callback;
         }
 
+        /// <summary>
+        /// Android also calls this after an error if the player has no error listener, or has one
+        /// whose onError returns false. Use OnErrorListener to tell a failure from a normal end.
+        /// </summary>
         void onCompletion(AndroidJavaObject mediaPlayer)
         {
             Callback(mediaPlayer.Call<int>("getAudioSessionId"));
@@ -50,15 +56,59 @@
     {
         public Action<int> Callback;
 
-        public OnLoadCompleteListener(Action<int> callback) : base("android.media.SoundPool$OnLoadCompleteListener")
+        /// <summary>
+        /// Optional. When set, a failed load is reported here with its sample id and status, and
+        /// Callback is not called for it. When null, Callback is called for failed loads too.
+        /// </summary>
+        public Action<int, int> FailedCallback;
+
+        // SoundPool reports this status for a load that succeeded; any other value is a failure.
+        private const int StatusSuccess = 0;
+
+        public OnLoadCompleteListener(Action<int> callback, Action<int, int> failedCallback = null) : base("android.media.SoundPool$OnLoadCompleteListener")
         {
             Callback = callback;
+            FailedCallback = failedCallback;
         }
 
         void onLoadComplete(AndroidJavaObject soundPool, int sampleId, int status)
         {
-            // Only the sample id is passed on; the load status is dropped.
+            if (status != StatusSuccess && FailedCallback != null)
+            {
+                FailedCallback(sampleId, status);
+                return;
+            }
+
+            // Only the sample id is passed on. Without a FailedCallback the load status is dropped,
+            // so a failed load ends up here as well.
             Callback(sampleId);
+        }
+    }
+
+    public class OnErrorListener : AndroidJavaProxy
+    {
+        public Action<int, int, int> Callback;
+
+        /// <summary>
+        /// The value onError returns to Android. True marks the error as handled; false makes
+        /// Android call the player's completion listener for the error as well.
+        /// </summary>
+        public bool SuppressCompletion;
+
+        public OnErrorListener(Action<int, int, int> callback, bool suppressCompletion = true) : base("android.media.MediaPlayer$OnErrorListener")
+        {
+            Callback = callback;
+            SuppressCompletion = suppressCompletion;
+        }
+
+        /// <summary>
+        /// Callback receives the player's audio session id, then Android's what and extra codes
+        /// unchanged.
+        /// </summary>
+        bool onError(AndroidJavaObject mediaPlayer, int what, int extra)
+        {
+            Callback(mediaPlayer.Call<int>("getAudioSessionId"), what, extra);
+            return SuppressCompletion;
         }
     }
 
